When a file message is updated in the chat, its card reloads the preview image even if the preview has not changed, because an ordinary disk path never counts as the same image. A status or text update should leave an unchanged picture alone, so that cards do not decode again or flicker. A card whose file no longer has a preview should not keep its old picture.

On an update, the card's current bitmap is compared with the file by setting `si.UriSource.ToString()` against the raw string in `LocalPreviewPath`. Those are two different spellings of one location. `Uri.ToString()` gives a canonical, partly unescaped form, while the path is whatever the file info carries. The comment above the condition promises that an unchanged preview keeps its bitmap, but for a plain disk path the strings cannot match, so `GetImage` runs and builds a new `BitmapImage` every time.

Take `C:\previews\cat.png`. The bitmap's source prints as `file:///C:/previews/cat.png`, the strings differ, and the image is replaced although nothing changed. Compared as `Uri` values the two are equal, so the existing bitmap stays. An escaped path such as `file:///C:/My%20Pics/cat.png` fails today in the same way, because `ToString()` turns `%20` back into a space; as URIs those also match. If the path moves to `C:\previews\dog.png`, both forms of the check see a difference and the picture is reloaded, as it should be.

I could turn the path into a `Uri` right inside the condition, but that would ignore the other decisions `GetImage` makes: no preview means no image, and an empty or unusable path means the placeholder. The check has to ask which address the card should show now, and that answer already sits inside `GetImage`. So I move it into a small helper, `GetImageUri`, which both the update and `GetImage` use, and the two cannot drift apart. The placeholder's address comes from `_placeholderImage.UriSource`, and `GetImage` still hands out the shared placeholder bitmap for it instead of building another.

This also settles the case where `HasPreview` turns false while the path stays the same. Today, if the path text happens to match the source, as `ms-appx:///a.png` would, the old picture stays on the card. With the helper the expected address is null, it differs from the bitmap's source, and `GetImage` returns null. A card without a bitmap still goes through `GetImage`, so a first preview appears as before. One consequence deserves care: a preview file rewritten under the same path no longer gets a new bitmap on update. That matches the stated intent of the comment, but it still has to be checked that the download code does not overwrite previews in place.

A test should pin down that updating a file message with the same disk path leaves the same `ImageSource` instance on the card, and that a different path replaces it. It should also cover an empty path giving the placeholder, a real path then replacing that placeholder, and `HasPreview` going false clearing the image. These tests probably need a UI thread, since they create `BitmapImage` objects.

@@ -240,9 +240,12 @@
                 // Update the image if needed
                 var si = imagecard.ImageSource as BitmapImage;
 
-                // Reloads only when there is no bitmap or its source differs from the current
-                // preview path, so an unchanged preview keeps its existing bitmap.
-                if (si is null || si.UriSource.ToString() != fileMessage.FileInfo.LocalPreviewPath)
+                // Reloads only when there is no bitmap or its source differs from the address the
+                // file should show now, so an unchanged preview keeps its existing bitmap. The
+                // addresses are compared as URIs because the text of a disk path never equals the
+                // text of the URI made from it.
+                var expectedUri = GetImageUri(fileMessage.FileInfo);
+                if (si is null || si.UriSource != expectedUri)
                 {
                     imagecard.ImageSource =
                         GetImage(fileMessage.FileInfo);
@@ -312,13 +315,24 @@
     /// </summary>
     private static BitmapImage? GetImage(FileInfo fileInfo)
     {
+        var uri = GetImageUri(fileInfo);
+        if (uri is null) return null;
+        if (uri == _placeholderImage.UriSource) return _placeholderImage;
+
+        return new BitmapImage(uri);
+    }
+
+    /// <summary>
+    /// Address of the image that a card should show for the file. It is null when the file has no
+    /// preview, and the placeholder's address when the path is empty or yields no URI.
+    /// </summary>
+    private static Uri? GetImageUri(FileInfo fileInfo)
+    {
         if (!fileInfo.HasPreview) return null;
-        if (fileInfo.LocalPreviewPath.IsEmpty()) return _placeholderImage;
-
-        var uri = fileInfo.LocalPreviewPath.ToUri(UriKind.RelativeOrAbsolute);
-        if (uri is null) return _placeholderImage;
-
-        return new BitmapImage(uri);
+        if (fileInfo.LocalPreviewPath.IsEmpty()) return _placeholderImage.UriSource;
+
+        return fileInfo.LocalPreviewPath.ToUri(UriKind.RelativeOrAbsolute)
+               ?? _placeholderImage.UriSource;
     }
 
     /// <summary>
